Downloading the home list is a single attempt. When the data load ends with a generic error, which is often just a passing network hiccup, the user gets the error straight away and has to retry by hand, even though the device is still online. The interactor also creates a cancellation source that nothing uses, so a download that is no longer wanted still reaches the presenter. The list download should retry generic failures a few times, waiting longer between tries, while the network is reachable. It should also be possible to cancel a running download so it reports nothing afterwards.

Today DownloadList awaits DataManager.Instance.LoadRemoteData() exactly once and then switches on result.Event. A success calls ActionDownloadListEndedWithSuccess. An error with type invalidUser or invalidToken calls App.Logout() and returns. A generic error is passed to App.TrackError and then reported through ActionDownloadListEndedWithError. Any other event is reported as a generic DeliveryException carrying "Errore caricamento". An exception anywhere in the try is turned into a generic DeliveryException with the exception's message. Every generic failure therefore ends the download on the first try. The class also holds a CancellationTokenSource, cts, that it builds in the constructor and never reads.

Of the error kinds the switch knows about, only the generic one is worth trying again. invalidUser and invalidToken will not fix themselves, and they already lead to a logout. Other error types are unknown to this code, so they should keep being reported as they are now. Retrying is also pointless without a network. I reuse the same Xamarin.Essentials.Connectivity.NetworkAccess check that GetNActsToDoInfo relies on, and stop retrying when it reads None.

The simplest shape would be a loop around the load and the switch. That pushes the whole switch one level deeper, and the result type of LoadRemoteData is only ever held in a var, so I cannot easily move the result across a loop boundary. Instead, I move the body of DownloadList into a private async Task, DownloadListAttempt, that takes the attempt number, the delay before the next retry and the cancellation token. After a generic failure that qualifies for a retry, it awaits Task.Delay and then awaits itself with attempt + 1 and twice the delay. The public DownloadList keeps its name and its async void signature. It only captures cts.Token and starts attempt 1 with FirstRetryDelay, so HomePresenter's construction with new HomeInteractor(this) and its call through the interactor stay as they are.

The limits are MaxDownloadAttempts = 3 and FirstRetryDelay = two seconds. If the first two attempts return a generic error and the third succeeds, today the user sees the first error immediately. With the change, the first error is tracked, the attempt waits 2 seconds, the second error is tracked, it waits 4 seconds, and the third attempt calls ActionDownloadListEndedWithSuccess. If all three attempts fail generically, the error callback fires once, about 6 seconds later than today, with the third error. The third error is tracked by the existing generic case in the switch, because attempt < MaxDownloadAttempts is then false.

Tracking each retried failure changes how often App.TrackError fires for a flaky endpoint. I think that is right, since each failed attempt is a real failure worth recording. The final failure is still tracked and then reported, in the same order as before. The comment above the inner switch says that generic errors are tracked first and then reported. I reword it so it speaks of a generic error that is no longer retried, because retried ones are tracked earlier and never reach the switch.

Cancellation uses the existing cts. CancelDownload swaps in a fresh CancellationTokenSource and cancels the old one, so a later DownloadList starts with a live token. Each attempt holds the token captured when its DownloadList began. After LoadRemoteData returns, a cancelled token means the attempt returns without any presenter callback. A pending Task.Delay(retryDelay, token) throws OperationCanceledException once cancelled. I catch that only with the filter when (token.IsCancellationRequested), and that detail matters. An HTTP timeout surfaces as TaskCanceledException, which is an OperationCanceledException. Without the filter, a real timeout would be swallowed silently instead of being reported the way it is today. The general catch also checks the token, so an exception raised after a cancellation reports nothing either. CancelDownload is a new public member on the class only. I do not touch IHomeInteractor here, so the presenter probably needs a cast, or a later interface change, to reach it.

Exceptions are not retried. LoadRemoteData returns an outcome with an Event, so expected failures probably arrive as error results rather than exceptions. The try also wraps the presenter callbacks, and retrying after a callback throws would repeat work that already succeeded. An exception therefore still becomes ActionDownloadListEndedWithError with a generic DeliveryException and the exception's message, with no delay and no App.TrackError, just as now. The nested await of the next attempt lives inside the outer try. That is harmless, because each attempt catches everything itself, including a cancellation, which its own filtered handler catches.

The invalidUser and invalidToken cases, the default case with "Errore caricamento", and GetNActsToDoInfo keep their behaviour. The only visible differences are a later error callback when generic failures persist, an eventual success callback where an error used to appear, extra tracking calls, and silence after CancelDownload.

Tests should fake LoadRemoteData and the presenter. Two generic errors followed by a success should give one success callback and no error callback. Three generic errors should give exactly one error callback carrying the last error, with three tracking calls. invalidToken on the first attempt should log out with no retry. A generic error while NetworkAccess is None should be reported at once. CancelDownload during the retry wait should produce no callback at all. A TaskCanceledException thrown by the load without any cancellation should still produce the error callback with its message.

@@ -12,6 +12,9 @@
     {
         System.Threading.CancellationTokenSource cts;
         private IHomeOutputActionPresenter _presenter;
+
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
         public HomeInteractor(IHomeOutputActionPresenter presenter)
         {
@@ -41,13 +44,37 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it; they learn of completion only through
-        /// the presenter callbacks.
+        /// the presenter callbacks. A generic error is retried while the network is reachable, up
+        /// to MaxDownloadAttempts attempts in total, waiting FirstRetryDelay before the first retry
+        /// and twice as long before each next one. After CancelDownload no callback fires.
         /// </summary>
         public async void DownloadList()
+        {
+            await DownloadListAttempt(1, FirstRetryDelay, cts.Token);
+        }
+
+        private async System.Threading.Tasks.Task DownloadListAttempt(int attempt, TimeSpan retryDelay, System.Threading.CancellationToken token)
         {
             try
             {
                 var result = await DataManager.Instance.LoadRemoteData();
+
+                // A download cancelled while loading reports nothing.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // A generic error is tracked and tried again after a growing delay, as long as
+                // attempts remain and the network is reachable.
+                if (result.Event == OutcomeEvents.error
+                    && result.Error.Type == DeliveryException.Types.generic
+                    && attempt < MaxDownloadAttempts
+                    && Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.None)
+                {
+                    App.TrackError(result.Error);
+                    await System.Threading.Tasks.Task.Delay(retryDelay, token);
+                    await DownloadListAttempt(attempt + 1, TimeSpan.FromTicks(retryDelay.Ticks * 2), token);
+                    return;
+                }
 
                 switch (result.Event)
                 {
@@ -58,8 +85,8 @@
                     case OutcomeEvents.error:
 
                         // An invalid user or token logs out and returns before any presenter
-                        // callback. Generic errors are tracked first, then reported like the other
-                        // types.
+                        // callback. A generic error that is no longer retried is tracked first,
+                        // then reported like the other types.
                         switch (result.Error.Type)
                         {
                             case DeliveryException.Types.invalidUser:
@@ -83,11 +110,29 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception e)
             {
+                if (token.IsCancellationRequested)
+                    return;
+
                 this._presenter.ActionDownloadListEndedWithError(new DeliveryException(DeliveryException.Types.generic, e.Message));
                 return;
             }
         }
+
+        /// <summary>
+        /// Stops the running DownloadList: its pending retry is abandoned and no presenter callback
+        /// fires for it. A later DownloadList starts afresh.
+        /// </summary>
+        public void CancelDownload()
+        {
+            var cancelled = cts;
+            cts = new System.Threading.CancellationTokenSource();
+            cancelled.Cancel();
+        }
     }
 }
